The in-memory text edit accepts a SuppressZeros setting but ignores it. DisplayValue always returns exactly what was stored, so a zero such as "0" or "0.00" still shows even when zeros should appear blank. Before the item is loaded into the form, DisplayValue should honour SuppressZeros and return a blank for zero values. Value itself should keep returning the raw text.

Today the in-memory text edit keeps one field, fixedFormatText, behind both Value and DisplayValue. The DisplayValue comment says there is no formatting in memory, so the getter simply returns this.Value. Meanwhile the class stores a suppressZeros flag, documented as "any zeros returned from data queries are shown as blank", and nothing but its own property getter reads it. So the object answers "0" for DisplayValue whether SuppressZeros is true or false. DisplayValue's own summary promises text "formatted according to the settings", and the getter does not deliver it. Of all the settings here, SuppressZeros is the only display rule that needs no data source or form, so it can be applied in memory without pretending to do anything the loaded item does.

I want to keep the split between the two properties clear. Value stays the raw stored text, read and written unchanged, because that is what gets carried into the real item once it is loaded. Only the DisplayValue getter applies the rule. The DisplayValue setter still writes straight through to Value, since blank-for-zero is a view rule and there is nothing to reverse. I could instead blank the text when it is stored, but that would lose the real value and change what Value returns, which callers likely rely on. Tying the rule to the DataBind would also be wrong, because DataBind may be null here and nothing creates it on demand.

To decide what counts as zero, I add a small private static helper. It parses the text as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture keeps "0.00" a zero whatever the machine's regional settings are, and decimal avoids floating-point surprises. The helper needs a using for System.Globalization at the top of the file. Null or empty text returns false straight away, and the getter then returns the stored text as before. Text that does not parse, such as "abc", is also left alone. Negative zero, "-0", parses to 0 and is blanked too, which matches what a display-only rule should do.

Two examples. With SuppressZeros true and Value set to "0.00", DisplayValue currently returns "0.00"; afterwards it returns "", while Value still returns "0.00". With SuppressZeros false and Value "0", DisplayValue returns "0" before and after. A non-zero value like "12.5" stays "12.5" either way. The factory only constructs the object with the parameterless constructor, so nothing at creation time changes.

The DisplayValue comment that claims the two properties share the field "in both directions" becomes false and has to be rewritten to describe the getter's behaviour. A test should pin down that "0", "0.00" and " 0 " blank out only when SuppressZeros is true, that "", "abc" and "1" pass through unchanged, and that Value never changes because of the setting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using BelreLio.UI.Exceptions;
 using BelreLio.Messaging;
@@ -137,10 +138,33 @@
         /// </summary>
         public string DisplayValue
         {
-            // There is no formatting in memory, so DisplayValue and Value share one field in both
-            // directions.
-            get { return this.Value; }
+            // Value is the only stored field, so the setter writes it directly. The getter applies
+            // SuppressZeros, the one display setting that needs no data source, and shows a zero
+            // value as blank.
+            get {
+                if (this.suppressZeros && IsZeroText(this.Value))
+                {
+                    return "";
+                }
+                return this.Value;
+            }
             set { this.Value = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the given text holds a number equal to zero, such as "0" or "0.00".
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True when the text parses as a zero number, otherwise false.</returns>
+        private static bool IsZeroText(string text)
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number == 0m;
         }
 		#endregion
 	}
